Deleting many selected courses at once is slow on the grid side. Every accepted record is taken out of the grid separately, and the toolbar buttons can be re-evaluated after each one. Deleting a large selection should cost the grid far fewer updates. Accepted rows may disappear together, not singly. Refused records must stay, and each failure message must still appear at the same point in the sequence.

The delete handler walks Bind.SelectedObjects, asks RemoveCourse about each record, and on success immediately calls Bind.Remove with a one-element array. The cost therefore grows with the selection: every call is a separate change to the bound grid, probably with its own refresh. MainGrid_SelectionChanged also calls SetControlEnabled unconditionally, so whenever a removal disturbs the selection, the button state is worked out again, only to be overtaken by the next removal. SetControlEnabled probably reads the selection from the binding, which is not free when many rows are selected.

Bind.Remove already accepts an array, so the natural step is to collect accepted records and hand them over together. RemoveCourse still has to be called per record, because each one can be accepted or refused on its own and carries its own text. I also want SelectionChanged to do nothing while the grid is being emptied of those rows, with SetControlEnabled run once afterwards. That second part helps even if the binding turns out to work through the array row by row internally, which still has to be checked.

The simplest version, one removal after the whole loop, would change what the user sees. Today, when a failure message opens, the records accepted before it have already left the grid. So I take out the pending rows just before showing a message and keep the message inside the loop. A throw from RemoveCourse matters too: records accepted earlier are already gone from the grid at that point today, so the pending rows have to be removed in a finally block, or the grid would keep courses that no longer exist. The list is emptied before Bind.Remove runs, so a failure there does not make the finally block submit the same rows again. The flag is likewise reset in a finally block, otherwise the buttons would stop following the selection.

Take five selected courses A to E, all accepted. The present lines call Bind.Remove five times with one record each; the new ones call it once with all five. If C is refused, the present lines make four calls, with the message for C coming after A and B are gone. The new lines remove A and B in one call, show "删除失败，信息: " followed by the returned text, then remove D and E in a second call. If every record is refused, Bind.Remove is not called in either case. The worst case, accepted and refused records alternating, costs as many calls as today.

BaseDataTests already drives this form with a step named deleteFirstTwo, which probably covers the plain multi-row case. A further test should pin down a refusal in the middle: only the refused record remains, and the earlier rows are gone when its message opens. It should also check that the edit and delete buttons match the selection afterwards, since the grid may settle on a different row after a joint removal than after single ones.

@@ -23,6 +23,11 @@
         /// form having loaded first.
         /// </summary>
         private IGridViewBind<EnVCCourse> Bind;
+
+        /// <summary>
+        /// True while RemoveRows takes rows out of the grid, so SelectionChanged can be ignored.
+        /// </summary>
+        private bool IsRemovingRows;
 
         public CourseMngFm()
         {
@@ -71,13 +76,47 @@
         {
             string mName = BaseDataComm.GetBaseDataNameList<EnVCCourse>(Bind.SelectedObjects);
             if (!WinFmApp.Confirm("试图删除: " + mName + WinFmApp.ConfirmInfo)) return;
-            // Each selected record is removed on its own. A failure shows its message and the loop
-            // continues, so only records the business layer accepted leave the grid.
-            foreach (var bd in this.Bind.SelectedObjects)
+            // Each selected record is deleted on its own, but accepted ones leave the grid together.
+            // A failure first takes out the rows accepted so far, then shows its message, and the
+            // loop continues. The finally block keeps the grid right if a deletion throws.
+            var removed = new List<EnVCCourse>();
+            try
             {
-                var kt = WinFmApp.ClientBizLogic.BaseDataMng.CourseMng.RemoveCourse(bd);
-                if (kt.Key) Bind.Remove(new[] { bd });
-                else ExUI.ShowErrInfo("删除失败，信息: " + kt.Text);
+                foreach (var bd in this.Bind.SelectedObjects)
+                {
+                    var kt = WinFmApp.ClientBizLogic.BaseDataMng.CourseMng.RemoveCourse(bd);
+                    if (kt.Key)
+                    {
+                        removed.Add(bd);
+                        continue;
+                    }
+                    RemoveRows(removed);
+                    ExUI.ShowErrInfo("删除失败，信息: " + kt.Text);
+                }
+            }
+            finally
+            {
+                RemoveRows(removed);
+            }
+        }
+
+        /// <summary>
+        /// Takes the collected records out of the grid in one call, empties the list and then sets
+        /// the buttons once.
+        /// </summary>
+        private void RemoveRows(List<EnVCCourse> removed)
+        {
+            if (removed.Count == 0) return;
+            var rows = removed.ToArray();
+            removed.Clear();
+            IsRemovingRows = true;
+            try
+            {
+                Bind.Remove(rows);
+            }
+            finally
+            {
+                IsRemovingRows = false;
             }
             SetControlEnabled();
         }
@@ -138,6 +177,8 @@
 
         private void MainGrid_SelectionChanged(object sender, EventArgs e)
         {
+            // RemoveRows sets the buttons itself once all its rows are gone.
+            if (IsRemovingRows) return;
             SetControlEnabled();
         }
     }
